When the directory read check, the directory write check or the file full-access check is refused by the system, the caller just gets false and the reason is lost. Someone looking into a refused folder or file cannot tell which path or kind of access failed. Each refusal should leave a warning in the application's trace output with that information and the system's own message. Results and exceptions must stay as they are.

The three checks work by trying the real operation: listing the directory, creating a temporary file in it, or opening the file with FileAccess.ReadWrite. Each one catches UnauthorizedAccessException without naming it and returns false. At that point the code knows the path, the kind of access it tried and the message from the runtime, and it drops all three. A false therefore tells whoever investigates nothing beyond the fact that something was refused.

I want to keep the boolean contract, so the information has to go out by a side channel. Letting the exception through, or returning a richer result, would change what callers deal with. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host application decide where the output goes through its listeners. A warning is the right level: a refusal is an expected answer for a check like this, not a failure of the program. The three catch blocks need the same sentence with a different access word, so one small private method holds the wording, and I write the type name in full, as the file already does for FileIOPermission.

Take a directory C:\Data\Locked that the current account may not list. Today the read check returns false and nothing else happens. Afterwards it still returns false, and the trace output also holds a warning that starts with "Read access to 'C:\Data\Locked' was refused: " and ends with the exception's message. For a directory that can be listed, the result is true both before and after, and nothing is written, because the new call sits only in the catch block.

Two details matter. In the write check the operation that fails is on a randomly named file, so the exception's message probably mentions that file; I pass the directory path separately so that the warning names what was actually checked. Paths may also contain braces, as in C:\Data\{0}, so the path and the message go in as format arguments and never become part of the format string. Other exceptions, such as DirectoryNotFoundException for a missing directory, are not caught here today and still reach the caller without a warning. The one call I know of elsewhere passes fi.Directory to HasFullAccess, so it binds to the directory overload and not to the FileInfo one that I touch.

A test should attach a trace listener, run each check against a path where access is denied, and pin down that the result is false and that exactly one warning appears with the access word and the checked path. It should also confirm that an accessible path returns true and writes nothing. Setting the read-only attribute on a temporary file is a simple way to provoke the file case. Trace calls only take effect when the TRACE constant is defined at build time, which is the usual project default but still has to be checked here.

@@ -39,8 +39,9 @@
                     entries.MoveNext();
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                TraceRefusal("Read", path, ex);
                 return false;
             }
             return true;
@@ -63,8 +64,10 @@
                 {
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                // The exception refers to the temporary file, so the directory is passed separately.
+                TraceRefusal("Write", path, ex);
                 return false;
             }
             return true;
@@ -98,11 +101,29 @@
                 {
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                TraceRefusal("Read/write", fi.FullName, ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a warning to the trace output when a check is refused
+        /// </summary>
+        /// <param name="access">The kind of access that was tried</param>
+        /// <param name="path">The full path of the directory or file that was checked</param>
+        /// <param name="ex">The exception that carries the reason for the refusal</param>
+        private static void TraceRefusal(string access, string path, UnauthorizedAccessException ex)
+        {
+            // The caller only gets false, so this is the only place where the reason is kept.
+            // Path and message are arguments because they may contain braces themselves.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} access to '{1}' was refused: {2}",
+                access,
+                path,
+                ex.Message);
+        }
     }
 }
